The shader bundle can only come from the copy embedded in the plugin's DLL, so trying changed shaders or supplying a bundle for another platform means rebuilding the plugin. A bundle file placed beside the plugin's DLL should be used instead of the embedded one. Without such a file, nothing changes.

Today `Open` picks a resource name from `Application.platform`: "farlands-linux.bundle", "farlands-mac.bundle" or "farlands.bundle". It then reads that resource out of the executing assembly in a loop and hands the bytes to `AssetBundle.LoadFromMemory`. Any failure, such as a missing resource, a short read or a null bundle, becomes an exception that ends in the single warning. The only source is the DLL. Anyone who wants to test a rebuilt bundle has to recompile the plugin. So does anyone on a platform that falls through to the Windows bundle who wants to supply a different one.

I will look for a file with the same resource name in the directory of `Assembly.GetExecutingAssembly().Location`. If it exists, `AssetBundle.LoadFromFile` loads it. That is the natural Unity call for a bundle on disk, and it avoids reading the whole file into a byte array. I keep the same resource name rather than inventing a setting. The platform choice then still works the same way: a Linux player looks for "farlands-linux.bundle" beside the DLL, a macOS player for "farlands-mac.bundle", and anything else looks for "farlands.bundle". The check sits inside the existing try, so a bad loose file takes the one warning path, with "Unity could not load" and the file's full path as the message. I deliberately do not fall back to the embedded copy in that case. A silent fallback would hide the fact that the user's file is broken.

There are edge cases. `Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName("")` throws on the older runtime. So I test the location for emptiness first and skip the override when it is empty. The caching around `_attempted`, `Retry` and `Unload` is untouched, so a failed loose file is tried again on the next world like any other failure. The class summary has to mention the override, because it currently says the bundle is embedded. A test should cover three cases: a valid file beside the DLL wins over the embedded resource, an absent file leaves the embedded path in use, and an invalid file produces the warning and a null `Load`.

Take a Windows player with nothing beside the DLL. Under both the present and the new lines, "FarLands.farlands.bundle" is read from the assembly. If "farlands.bundle" sits in the plugin folder, the present lines still ignore it, while the new lines load it from disk and never touch the embedded stream.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The far land's asset bundle, embedded in the plugin's own DLL, one per platform (Linux, macOS, else
-/// Windows). Loaded once on first use; where it does not load, a warning is logged and nothing is loaded
-/// from it.
+/// Windows). A file of the same name beside the DLL is used in place of the embedded bundle, so shaders
+/// can be swapped without a rebuild. Loaded once on first use; where it does not load, a warning is
+/// logged and nothing is loaded from it.
 /// </summary>
 internal static class ShaderBundle
 {
@@ -37,6 +38,12 @@
             : Application.platform == RuntimePlatform.OSXPlayer ? "farlands-mac.bundle" : "farlands.bundle";
         try
         {
+            // A loose bundle beside the DLL wins over the embedded one. If it does not load, that goes
+            // to the warning rather than falling back, so a broken file is noticed.
+            string location = Assembly.GetExecutingAssembly().Location;
+            string loose = string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), resource);
+            if (loose != null && File.Exists(loose))
+                return AssetBundle.LoadFromFile(loose) ?? throw new InvalidOperationException("Unity could not load " + loose);
             using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FarLands." + resource)
                 ?? throw new InvalidOperationException("missing embedded " + resource);
             // The buffer matches the resource's full length. Read may return fewer bytes than
